Page labels for readers of Traditional Chinese come out in Simplified Chinese unless the language setting is spelled in one of a few exact ways. Locale names such as zh_TW or zh_TW.UTF-8, longer tags such as zh-TW-u-ca-roc, the older zh-CHT, lists such as "zh-TW,en", three-letter codes such as cmn-Hant, and Cantonese tags such as yue-HK all miss. These readers should get the Traditional labels. An explicit script should win over the region, so zh-Hans-TW stays Simplified. English, Japanese, ordinary Simplified tags and unsupported languages should keep the labels they have now.

NormalizeLocale reduces whatever language string it receives to one of four results, and the label switch in TryResolvePage picks a column from that. The Traditional column is reached only through "zh-Hant". To get there today, the trimmed and lowercased string must either begin with "zh-hant" or equal exactly "zh-tw", "zh-hk" or "zh-mo". Everything that is neither Traditional, English nor Japanese ends at "zh-CN" and takes the Simplified label.

That condition compares text where it ought to compare the parts of a language tag. A tag is a sequence of subtags: a language, perhaps a script, perhaps a region, then perhaps extensions. Equality with "zh-tw" fails as soon as anything follows the region, and both tests fail when the separator is an underscore. The miss is silent, because the method still returns true and hands back a readable label, only in the wrong script.

Take the key "component.obs-online" with the language "zh_TW". Under the present lines the normalized value is "zh_tw", which does not begin with "zh-hant" and is not one of the three exact values. It begins with neither "en" nor "ja", so the locale is "zh-CN" and the label is "OBS 在线人数". With the new lines the value splits into "zh" and "tw", the first is known as Chinese, the second settles on Traditional, and the label becomes "OBS 線上人數".

A second input shows the other direction. For "zh-Hans-TW" the present condition is false, so the reader gets the Simplified label, and that is right, since the script is stated outright. If I simply searched the string for "tw", this case would break. In the new loop "hans" is met before "tw" and returns false at once, so the label stays "OBS 在线人数".

The smallest alternative is to add more literals to the existing pattern: "zh_tw", "zh_hk", "zh-cht" and so on. I decide against it because the spellings multiply. Three regions, two separators, an optional script, an optional encoding and optional extensions cannot be listed sensibly, and each omission fails as quietly as the ones there now. Splitting the tag and looking at each part handles the combinations with two small tables.

I also consider handing the string to the platform's CultureInfo and reading its parent culture. That would make the result depend on which culture data the machine provides, and it would need exception handling for names the platform rejects. This lookup only has to choose between two columns, so a fixed table that gives the same answer everywhere suits it better.

The first table maps the language subtags that mean Chinese to their usual script: "zh", "zho", "chi" and "cmn" default to Simplified, "yue" to Traditional. The second holds the subtags that settle the matter: "hant", "cht", "tw", "hk" and "mo" for Traditional, "hans", "chs" and "cn" for Simplified. The entry for "cn" matters because of Cantonese, since "yue-CN" would otherwise inherit the Traditional default. For plain "zh-CN" it gives the answer that the default would give anyway.

The language table is consulted inside the loop as well. Cantonese is sometimes written as an extended language after the general one, as in "zh-yue" or "zh-yue-HK". In the first, "yue" changes the default and the loop runs out, so the answer is Traditional. In the second, "hk" decides directly. Other unknown subtags are skipped, so a script such as "Latn", for which there is no label, leaves the choice to the region.

Extensions need care, because their contents can look like regions. In "zh-CN-x-tw" the "cn" has already decided, but in "zh-x-tw" nothing has, and "tw" there is private data. Stopping at the first one-character subtag covers both the private-use part and the lettered extensions. For "zh-TW-u-ca-roc" the region comes before the "u", so the loop never gets that far.

Encodings and modifiers have to go before the split. "zh_TW.UTF-8" would otherwise yield a subtag "tw.utf", which matches nothing. I cut at the first "." or "@", and also at "," or ";". The last two matter for compatibility: a string like "zh-Hant, en" satisfies the present prefix test, and it would stop matching if the remainder stayed glued to the script. Cutting there means a list is judged for Traditional Chinese by its first entry, so "zh-TW,en" gains the Traditional label as well. Trimming the end of the cut piece covers a space before the comma.

I leave the English and Japanese checks as plain prefix tests on the full normalized string. They may be looser than they should be, but tightening them would change labels for strings that have nothing to do with this problem. Their inputs are not in the Chinese language table, so the new method returns false for them and the same two lines decide. A language with no labels at all, such as "fr", still reaches "zh-CN".

The one narrowing I accept is for malformed tags. Something like "zh-hantx" passes the prefix test today and will fall to Simplified, because "hantx" is not a script subtag. I do not think a caller can rightly depend on that. The signature of TryResolvePage and the four locale strings stay, so the chip, which passes style.Language straight in, needs no change. The message reader also calls TryResolvePage for its citations and gains from the same rule, provided it passes a real language value, which still has to be checked.

The comments need attention too. The one above the old condition says that region tags match only exactly, which becomes false, and the file header speaks of a single table. I also want the summary of TryResolvePage to say which forms of language string it accepts, because that is where someone wiring up a new setting would look.

A test should pin the label for one key across a list of languages. Traditional is expected for "zh-TW", "zh_TW", "zh_TW.UTF-8", "zh-Hant-CN", "zh-CHT", "zh-TW-u-ca-roc", "zh-TW,en", "cmn-Hant", "yue" and "zh-yue-HK". Simplified is expected for null, "zh", "zh-CN", "zh-Hans-TW", "zh-x-tw", "yue-CN" and "fr". "en-GB" and "ja-JP" belong in the list as well, to show that the new path leaves them alone. Comparing the label rather than the internal locale keeps the test on what a reader sees.

@@ -2,8 +2,9 @@
  * Defines small immutable records for danmaku data, plus a static lookup that turns a page key and
  * a language into a localized label and an absolute URL. TryResolvePage finds the key in a fixed
  * table and picks a label through NormalizeLocale. Relative paths are joined to a caller-supplied
- * origin or the default one, while absolute entries are returned unchanged. The table is built
- * once at type initialization and only read afterwards.
+ * origin or the default one, while absolute entries are returned unchanged. Chinese language tags
+ * are split into subtags to choose between the simplified and traditional labels. All tables are
+ * built once at type initialization and only read afterwards.
  */
 namespace LauncherV.Danmaku;
 
@@ -14,6 +15,17 @@
 internal static class DanmakuAnswerLinks
 {
     private const string DefaultOrigin = "https://portal.example";
+
+    /// <summary>
+    /// Hyphens separate subtags in web language tags, underscores do so in POSIX locale names.
+    /// </summary>
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Characters that end the first language tag: "." starts an encoding, as in "zh_TW.UTF-8",
+    /// "@" starts a modifier, and "," and ";" belong to a list of preferred languages.
+    /// </summary>
+    private static readonly char[] TagTerminators = { '.', '@', ',', ';' };
 
     /// <summary>
     /// Keys use an ordinal comparer, so lookups are case-sensitive and "Home" would not find
@@ -65,8 +77,42 @@
         };
 
     /// <summary>
+    /// Language subtags that mean Chinese, with true where traditional characters are the usual
+    /// writing when the tag names neither a script nor a known region. They may also appear after
+    /// the first subtag, as in "zh-yue-HK".
+    /// </summary>
+    private static readonly Dictionary<string, bool> TraditionalByLanguage =
+        new(StringComparer.Ordinal)
+        {
+            ["zh"] = false,
+            ["zho"] = false,
+            ["chi"] = false,
+            ["cmn"] = false,
+            ["yue"] = true
+        };
+
+    /// <summary>
+    /// Script and region subtags that settle the choice, with true for traditional characters.
+    /// "cht" and "chs" come from the older .NET culture names "zh-CHT" and "zh-CHS".
+    /// </summary>
+    private static readonly Dictionary<string, bool> TraditionalBySubtag =
+        new(StringComparer.Ordinal)
+        {
+            ["hant"] = true,
+            ["cht"] = true,
+            ["tw"] = true,
+            ["hk"] = true,
+            ["mo"] = true,
+            ["hans"] = false,
+            ["chs"] = false,
+            ["cn"] = false
+        };
+
+    /// <summary>
     /// Returns false with both outputs set to empty for a null or empty key or an unknown key;
-    /// otherwise it fills both and returns true.
+    /// otherwise it fills both and returns true. The language may be a web tag such as
+    /// "zh-Hant-TW" or a POSIX locale name such as "zh_TW.UTF-8"; an unsupported language gets the
+    /// simplified Chinese label.
     /// </summary>
     internal static bool TryResolvePage(string pageKey, string origin, string language, out string label, out string url)
     {
@@ -81,7 +127,7 @@
         var locale = NormalizeLocale(language);
         // NormalizeLocale yields "zh-Hant", "en", "ja" or "zh-CN", and "zh-CN" has no arm here, so
         // it takes the default simplified label. For example, "ja-JP" becomes "ja" and "home"
-        // resolves to "ホーム".
+        // resolves to "ホーム", while "zh_TW" becomes "zh-Hant" and gives "首頁".
         label = locale switch
         {
             "zh-Hant" => page.ZhHant,
@@ -106,10 +152,9 @@
         // A null language is treated as empty and ends up as "zh-CN". Trimming and lowercasing
         // make "  EN-us" match the "en" check.
         var normalized = (language ?? string.Empty).Trim().ToLowerInvariant();
-        // Any tag beginning "zh-hant" (such as "zh-hant-tw") matches by prefix, while the region
-        // tags match only exactly. "zh-hans" falls through to the default.
-        if (normalized.StartsWith("zh-hant", StringComparison.Ordinal)
-            || normalized is "zh-tw" or "zh-hk" or "zh-mo")
+        // Chinese tags are judged by their subtags, so "zh-hant-tw", "zh_tw" and "yue-hk" all match
+        // here. "zh-hans" falls through to the default.
+        if (PrefersTraditionalChinese(normalized))
         {
             return "zh-Hant";
         }
@@ -118,6 +163,42 @@
         if (normalized.StartsWith("en", StringComparison.Ordinal)) return "en";
         if (normalized.StartsWith("ja", StringComparison.Ordinal)) return "ja";
         return "zh-CN";
+    }
+
+    /// <summary>
+    /// Decides between the two Chinese labels for a trimmed, lowercased tag. The first subtag found
+    /// in TraditionalBySubtag wins, which keeps "zh-hans-tw" simplified; without one the language
+    /// subtag decides. Tags of other languages return false.
+    /// </summary>
+    private static bool PrefersTraditionalChinese(string normalized)
+    {
+        var end = normalized.IndexOfAny(TagTerminators);
+        var tag = end < 0 ? normalized : normalized.Substring(0, end).TrimEnd();
+        var subtags = tag.Split(SubtagSeparators);
+        if (!TraditionalByLanguage.TryGetValue(subtags[0], out var traditional))
+        {
+            return false;
+        }
+
+        for (var index = 1; index < subtags.Length; index++)
+        {
+            var subtag = subtags[index];
+            // A single character opens an extension or private-use part, whose contents say nothing
+            // about the script.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+            if (TraditionalBySubtag.TryGetValue(subtag, out var decided))
+            {
+                return decided;
+            }
+            if (TraditionalByLanguage.TryGetValue(subtag, out var dialect))
+            {
+                traditional = dialect;
+            }
+        }
+        return traditional;
     }
 }
 
